A row's status text, such as a series becoming full, can only be changed today by calling the full bind again with the id, name, every callback and both flags. Callers that only learn of a new status then have to rebuild and re-wire the whole row. Rows need a way to change just the status text and have the name and buttons re-laid out around it, leaving everything else untouched.

Right now the status text enters the row only through the last, optional parameter of `Bind`. `Bind` stores the id, the three callbacks and the `_canJoin` and `_canOpen` flags. It clears and re-adds the click listeners and sets the buttons' active and interactable states. Only after that does it call `ApplyStatusText` and `AlignActiveButtonsRight`. So a caller that learns the status has changed, say to "Dolu", has to keep every other argument around and call `Bind` again. A rebind also resets the Join and Open buttons' interactable state from the flags, which undoes any earlier `SetInteractable(false)` on those two buttons. The status is the one part of the row that is likely to change while the row stays on screen, so it deserves its own entry point.

The private pieces already exist. `ApplyStatusText` creates the label on demand, sets its text and turns it on or off. `AlignActiveButtonsRight` places the status label only when it is active and widens or narrows the name label into what is left. A public `SetStatus(string)` only has to run those two in the same order `Bind` does. I prefer this to a setter on `statusLabel`, because the label may not exist yet and the layout has to be redone whenever its visibility flips. I also prefer it to a broader "update everything but the callbacks" method, because that would overlap with `Bind` and raise questions about the interactable state that this need doesn't ask about.

I want repeated calls with the same text to cost nothing, since callers will probably push status on every refresh. So the row remembers the last text it applied in a `_statusText` field. `Bind` sets it, normalised so that null counts as empty, and `SetStatus` returns early when the new text matches. Null passed to `SetStatus` is treated as empty, the same as `ApplyStatusText` already treats it through `string.IsNullOrEmpty`. Before any `Bind`, the field is "", so an empty `SetStatus` on a fresh row does nothing, and a non-empty one creates the label as it would during a bind. `SetStatus` leaves the buttons' listeners, visibility and interactable state alone. The only visible effects are the status label and the name label's width.

For an example, take a 700-wide row with the name at x 20 and Open and Join both active at 88 wide. The buttons bring `rightX` to -225. Bound with empty status, the name gets 700 - 20 - 225 - 8 = 447. After `SetStatus("Dolu")`, the status label sits at -225 and `rightX` drops a further 187 to -412, so the name narrows to 260. A later `SetStatus("")` hides the label and gives the name 447 again. If the space ever falls to 140 or less, the existing rule keeps the name's previous size, and nothing about that rule changes.

A test should bind a row with an empty status and call `SetStatus("Dolu")`. It should check that the label's text is "Dolu" and it is active, and that a prior `SetInteractable(false)` is still in force on the buttons. It should then call `SetStatus(null)` and check that the label is inactive. Calling `SetStatus` twice with the same text should leave the label untouched the second time.

@@ -26,6 +26,7 @@
     private Action<string> _onWatch;
     private bool _canJoin = true;
     private bool _canOpen;
+    private string _statusText = "";
 
     /// <summary>
     /// Bind can run again on a reused row. Join and Open are shown only when their callback is
@@ -39,6 +40,7 @@
         _onWatch = onWatch;
         _canJoin = canJoin;
         _canOpen = canOpen;
+        _statusText = statusText ?? "";
 
         if (nameLabel != null)
         {
@@ -212,6 +214,25 @@
     }
 
     /// <summary>
+    /// Changes only the status text of a bound row and lays the row out again. The id, callbacks,
+    /// flags and button states stay as the last Bind and SetInteractable left them. Null counts as
+    /// empty, and text equal to the current status changes nothing.
+    /// </summary>
+    public void SetStatus(string statusText)
+    {
+        string text = statusText ?? "";
+        if (text == _statusText)
+        {
+            return;
+        }
+
+        _statusText = text;
+        // Same order as Bind: the layout only places the status label once it is active.
+        ApplyStatusText(text);
+        AlignActiveButtonsRight();
+    }
+
+    /// <summary>
     /// The handler re-checks the bound flag, then passes the bound series id to the callback if one
     /// is set.
     /// </summary>
